The subscription statistics view marks workflows that do not deserve it. A resource group where nothing failed still gets a "highest failed execution count" workflow, tied workflows get only one mark between them, and a lone workflow is both slowest and fastest. The rows behind the marks are also unreliable: same-named workflows with different Azure ids are merged, and a status with a zero minimum duration hides the real minimum. Each Azure workflow should have its own row and its shortest real duration. Zero values should earn no count mark, ties should share a mark, and a mark that would cover the whole group should be left out.

The marks exist to point an operator at the workflows in a resource group that stand out. At the moment each one is set by sorting `group.Workflows` on a measure and flagging whatever `FirstOrDefault` returns. The `WorkflowCount > 0` guard ensures that there is always a first element, so five of the flags plus `IsHighestExecutionCount` are always handed to somebody, whether or not the value means anything.

The failure count shows this best. Take two workflows, A and B, each with 10 successful executions and no failures, where A is added first. Sorting by `FailedExecutionCount` compares 0 with 0, the stable ordering keeps A in front, and A becomes the workflow with the highest failed execution count. The same pair is tied at 10 on `ExecutionCount`, and A gets that mark too, although B did exactly as much.

The duration marks are already more careful, since they filter out zeros before sorting. They still choose one winner from a tie, though, and in a group with a single timed workflow they mark it as both `IsSlowest` and `IsFastest`. Both marks are technically true, but neither tells the operator anything.

Before changing the marks I have to look at what they compare, because a correct ranking over wrong rows is still wrong. The rows are grouped by `ShortName` alone, and `AzureId` is taken from the first statistics row. The comment there says outright that all rows of one `ShortName` are assumed to share an id. On Azure that assumption does not hold in general: two Standard logic apps in one resource group can each contain a workflow with the same name.

Suppose two such workflows are both called "orders", the first with 40 succeeded runs, the second with 5 succeeded and 3 failed. Today they become one row. `ExecutionCount` comes from the first succeeded statistics row, so it is 40 or 5 depending on row order, while `FailedExecutionCount` sums to 3 over both. `TotalInvocationCount` is summed as well, so the merged row can win a mark that neither workflow earns. With `AzureId` in the grouping key there are two rows, 40 succeeded with 0 failed and 5 succeeded with 3 failed, and each carries its own id.

I keep `ShortName` in the key next to `AzureId` rather than grouping by the id alone. The name is still needed for the row, and if some statistics rows have no id, differently named workflows stay apart exactly as they do now. An anonymous type gives value equality over both parts, so no extra type is needed.

The second flaw in the rows is the minimum duration. `MinDurationMilliseconds` is the plain minimum over the status rows, and the existing filter for the fastest workflow treats zero as missing timing data. If a workflow has a succeeded row with a minimum of 120 and another status row with 0, the result is 0, and the workflow drops out of the fastest comparison altogether. A neighbour with 200 then takes the mark. Taking the minimum over positive values gives 120, and the right workflow wins. When no status has a positive value, `DefaultIfEmpty` yields zero, so a workflow without any timing still shows 0 and still stays out of the running. `MaxDurationMilliseconds` needs no such care, because a zero can never beat a positive maximum.

I leave `AvgDuration` as it is. Whether an untimed status should count towards a weighted average is a different question, and the answer depends on how the database fills those columns, which would have to be checked first.

For the marks themselves I want one rule applied to all eight. Gather the workflows whose value counts for the measure, keep all those that share the best value, and set the flag on them unless that turns out to be every workflow in the group. Zero does not count for invocations, executions, failures or durations. First and last run have no such empty value, so every workflow takes part there.

The last condition deals with two cases at once. A lone workflow has nothing to be compared with and so gets no marks, and a group where everyone is level is not covered in identical marks. The count is compared with the whole group and not only with the eligible workflows, which matters: if one of three workflows fails, it is the only eligible one for `FailedExecutionCount`, and it must still be marked. In the A and B example, neither gets a failure mark and neither gets an execution mark, which is an honest description of two identical workflows.

I considered keeping the sort-and-take-first lines and adding a `Where` to each. That would cure the zeros but not the ties, and repeating the tie logic eight times would invite the copies to drift apart. One shared routine with a comparison passed in is shorter, and highest and lowest then differ only in the order of the arguments. It is generic over the measure because the measures are numbers in some cases and dates in others. `Comparer<TMeasure>.Default` covers both without tying the code to a particular numeric type.

Splitting same-named workflows also affects the ordering. The current `List.Sort` on `Name` is not stable, so two rows called "orders" could come out in either order. I order the groups by `ShortName` and then by `AzureId` before the rows are built. `OrderBy` uses the default string comparison, which is culture-sensitive just like `CompareTo`, so distinct names keep the order they have today. The separate sort afterwards becomes unnecessary, and since ties are now shared, the order no longer influences who gets marked.

No caller has to change. `SubscriptionStatistics` is called with the same three names and keeps its signature, and the view model keeps its properties. What does change for a client is that several rows in one group can carry the same mark, a mark can be missing, and two rows can have the same `Name`. The template probably evaluates the flags row by row, but it is worth checking that nothing in it looks rows up by name alone.

Tests should pin down the rule by its cases: no failures anywhere gives no failure mark; one failing workflow out of three is marked; two tied leaders out of three are both marked; a lone workflow and a fully level group get nothing. For the rows, I would check that two ids under one name give two rows in a fixed order, and that minimum durations of 120 and 0 give 120, while zeros only give 0.

@@ -2,9 +2,10 @@
  * Builds two API responses for a monitoring agent that watches Azure Logic Apps workflows. The
  * first looks up a configured subscription and reads its details from Azure through the management
  * API. It then reads stored run statistics from the agent database and groups them into resource
- * groups and workflows. It marks the top workflow in each group for several measures and returns a
- * view model with the "SubscriptionStatistics" template. The second loads one workflow's threshold
- * settings and returns them with the "WorkflowEdit" template and an ETag.
+ * groups and workflows, with one row per Azure workflow. It marks the workflows that stand out in
+ * each group for several measures and returns a view model with the "SubscriptionStatistics"
+ * template. The second loads one workflow's threshold settings and returns them with the
+ * "WorkflowEdit" template and an ETag.
  */
 using Gallerel.Libraries.Api.Exceptions;
 using Gallerel.Libraries.Azure.Connections;
@@ -33,6 +34,9 @@
         /// Returns 200 with one statistics item when a subscription matches. An
         /// ApiResponseException maps to 404 only when it carries a response with an exception and a
         /// NotFound status. Every other failure maps to 500.
+        /// Each resource group lists its workflows by name, one row per Azure workflow. A workflow
+        /// is marked for a measure only when it stands out from others in the same group, and
+        /// workflows that tie for the best value share the mark.
         /// </summary>
         protected ApiCollection SubscriptionStatistics(string resourceName, string categoryName, string applicationName)
         {
@@ -89,8 +93,16 @@
                         model.ResourceGroups.Add(group);
 
                         // One statistics row exists per workflow and status, so each group here
-                        // gathers all status rows of one workflow.
-                        foreach (var workflow in rg.GroupBy(a => a.ShortName))
+                        // gathers all status rows of one workflow. Two workflows in a resource
+                        // group can share a ShortName, so AzureId is part of the key.
+                        // The rows are added in name order with culture-sensitive comparison, and
+                        // AzureId settles the order of equal names.
+                        var workflows = rg
+                            .GroupBy(a => new { a.ShortName, a.AzureId })
+                            .OrderBy(w => w.Key.ShortName)
+                            .ThenBy(w => w.Key.AzureId);
+
+                        foreach (var workflow in workflows)
                         {
                             // Statistics hold one row per workflow and status, so this averages
                             // the per-row averages weighted by run count and truncates toward
@@ -103,18 +115,19 @@
                             // AvgDuration values instead.
                             var averageDuration = totalExecutions > 0 ? (int)(workflow.Sum(w => w.AvgDuration * w.ExecutionCount) / totalExecutions) : (int)workflow.Select(w => w.AvgDuration).Average();
 
-                            // AzureId comes from the group's first row, so all rows of one
-                            // ShortName are assumed to share it.
                             group.Workflows.Add(new WorkflowStatisticsRowViewModel
                             {
-                                AzureId = workflow.First().AzureId,
-                                Name = workflow.Key,
+                                AzureId = workflow.Key.AzureId,
+                                Name = workflow.Key.ShortName,
                                 MaxInvocationCount = workflow.Max(w => w.MaxInvocationCount),
                                 TotalInvocationCount = workflow.Sum(w => w.TotalInvocationCount),
                                 ExecutionCount = workflow.FirstOrDefault(w => w.StatusCode == (int)Models.Database.WorkflowRunStatus.Succeeded)?.ExecutionCount ?? 0,
                                 FailedExecutionCount = workflow.Where(w => w.StatusCode != (int)Models.Database.WorkflowRunStatus.Succeeded).Sum(w => w.ExecutionCount),
                                 MaxDurationMilliseconds = workflow.Max(w => w.MaxDuration),
-                                MinDurationMilliseconds = workflow.Min(w => w.MinDuration),
+                                // Zero means that a status has no timing data. It must not hide
+                                // the shortest real duration of the other statuses, so it is the
+                                // result only when no status has a duration.
+                                MinDurationMilliseconds = workflow.Where(w => w.MinDuration > 0).Select(w => w.MinDuration).DefaultIfEmpty().Min(),
                                 AvgDuration = TryToReadableString($"{averageDuration}"),
                                 FirstRun = workflow.Min(w => w.FirstRun).ToFormattedDateTime(_settings.CultureInfo, false),
                                 FirstRunDateTime = workflow.Min(w => w.FirstRun),
@@ -123,36 +136,9 @@
                             });
                         }
 
-                        // The guard keeps the FirstOrDefault calls below from returning null. LINQ
-                        // ordering is stable, so on a tie the workflow added first to the group
-                        // gets the flag.
-                        if (group.WorkflowCount > 0)
-                        {
-                            group.Workflows.OrderByDescending(x => x.MaxInvocationCount).FirstOrDefault().IsMaxInvocationCount = true;
-                            group.Workflows.OrderByDescending(x => x.TotalInvocationCount).FirstOrDefault().IsMaxTotalInvocationCount = true;
-                            group.Workflows.OrderByDescending(x => x.FailedExecutionCount).FirstOrDefault().IsHighestFailedExecutionCount = true;
-                            group.Workflows.OrderBy(x => x.FirstRunDateTime).FirstOrDefault().IsOldestFirstRun = true;
-                            group.Workflows.OrderByDescending(x => x.LastRunDateTime).FirstOrDefault().IsNewestLastRun = true;
-                            // Zero durations are left out, so a workflow without timing data is
-                            // never marked slowest or fastest. If all durations are zero, neither
-                            // flag is set.
-                            var slowest = group.Workflows.Where(x => x.MaxDurationMilliseconds > 0).OrderByDescending(x => x.MaxDurationMilliseconds).FirstOrDefault();
-                            if (slowest != null)
-                            {
-                                slowest.IsSlowest = true;
-                            }
-                            var fastest = group.Workflows.Where(x => x.MinDurationMilliseconds > 0).OrderBy(x => x.MinDurationMilliseconds).FirstOrDefault();
-                            if (fastest != null)
-                            {
-                                fastest.IsFastest = true;
-                            }
-                            group.Workflows.OrderByDescending(x => x.ExecutionCount).FirstOrDefault().IsHighestExecutionCount = true;
-
-                            // Sorting by name happens after flagging. The flags live on the row
-                            // objects, so they survive the reorder. string.CompareTo uses the
-                            // current culture.
-                            group.Workflows.Sort((a, b) => a.Name.CompareTo(b.Name));
-                        }
+                        // Marking needs the complete group, because every workflow is compared with
+                        // all the others. It only sets flags, so the name order is kept.
+                        MarkTopWorkflows(group.Workflows);
                     }
 
                     if (model.ResourceGroups.Count > 1)
@@ -191,6 +177,93 @@
 
                 return Response_InternalServerError("500", "Exception", $"There is a problem to present details for the Resource Group: '{resourceName}', Application: {applicationName}. Please review the diagnostics file for additional information");
             }
+        }
+
+        /// <summary>
+        /// Sets the flags of the workflows that stand out within one resource group. All measures
+        /// follow the same rule, which is described at MarkBest.
+        /// </summary>
+        private static void MarkTopWorkflows(IReadOnlyCollection<WorkflowStatisticsRowViewModel> workflows)
+        {
+            // A count of zero is never a highest count. Without failures in the group, for example,
+            // no workflow is marked for its failures.
+            MarkHighest(workflows, w => w.MaxInvocationCount > 0, w => w.MaxInvocationCount, w => w.IsMaxInvocationCount = true);
+            MarkHighest(workflows, w => w.TotalInvocationCount > 0, w => w.TotalInvocationCount, w => w.IsMaxTotalInvocationCount = true);
+            MarkHighest(workflows, w => w.ExecutionCount > 0, w => w.ExecutionCount, w => w.IsHighestExecutionCount = true);
+            MarkHighest(workflows, w => w.FailedExecutionCount > 0, w => w.FailedExecutionCount, w => w.IsHighestFailedExecutionCount = true);
+
+            // Zero durations are left out, so a workflow without timing data is never marked
+            // slowest or fastest.
+            MarkHighest(workflows, w => w.MaxDurationMilliseconds > 0, w => w.MaxDurationMilliseconds, w => w.IsSlowest = true);
+            MarkLowest(workflows, w => w.MinDurationMilliseconds > 0, w => w.MinDurationMilliseconds, w => w.IsFastest = true);
+
+            // Every row has run at least once, so all workflows take part here.
+            MarkLowest(workflows, w => true, w => w.FirstRunDateTime, w => w.IsOldestFirstRun = true);
+            MarkHighest(workflows, w => true, w => w.LastRunDateTime, w => w.IsNewestLastRun = true);
+        }
+
+        /// <summary>
+        /// Marks the workflows with the highest value of a measure.
+        /// </summary>
+        private static void MarkHighest<TMeasure>(
+            IReadOnlyCollection<WorkflowStatisticsRowViewModel> workflows,
+            Func<WorkflowStatisticsRowViewModel, bool> hasValue,
+            Func<WorkflowStatisticsRowViewModel, TMeasure> measure,
+            Action<WorkflowStatisticsRowViewModel> mark)
+        {
+            MarkBest(workflows, hasValue, measure, (a, b) => Comparer<TMeasure>.Default.Compare(a, b), mark);
+        }
+
+        /// <summary>
+        /// Marks the workflows with the lowest value of a measure.
+        /// </summary>
+        private static void MarkLowest<TMeasure>(
+            IReadOnlyCollection<WorkflowStatisticsRowViewModel> workflows,
+            Func<WorkflowStatisticsRowViewModel, bool> hasValue,
+            Func<WorkflowStatisticsRowViewModel, TMeasure> measure,
+            Action<WorkflowStatisticsRowViewModel> mark)
+        {
+            MarkBest(workflows, hasValue, measure, (a, b) => Comparer<TMeasure>.Default.Compare(b, a), mark);
+        }
+
+        /// <summary>
+        /// Marks every workflow that shares the best value of a measure. Workflows without a value
+        /// take no part. Nothing is marked when the mark would go to the whole group, which
+        /// includes a group with a single workflow.
+        /// </summary>
+        private static void MarkBest<TMeasure>(
+            IReadOnlyCollection<WorkflowStatisticsRowViewModel> workflows,
+            Func<WorkflowStatisticsRowViewModel, bool> hasValue,
+            Func<WorkflowStatisticsRowViewModel, TMeasure> measure,
+            Comparison<TMeasure> compare,
+            Action<WorkflowStatisticsRowViewModel> mark)
+        {
+            var best = new List<WorkflowStatisticsRowViewModel>();
+
+            foreach (var workflow in workflows.Where(hasValue))
+            {
+                // All entries in best have the same value, so comparing with the first is enough.
+                var order = best.Count == 0 ? 0 : compare(measure(workflow), measure(best[0]));
+
+                if (order > 0)
+                {
+                    best.Clear();
+                }
+
+                if (order >= 0)
+                {
+                    best.Add(workflow);
+                }
+            }
+
+            // The comparison is with the whole group, not only with the workflows that have a
+            // value. A single failing workflow among several healthy ones is therefore marked.
+            if (best.Count == workflows.Count)
+            {
+                return;
+            }
+
+            best.ForEach(mark);
         }
 
         /// <summary>
